Once the talk in the shower ends and the brawl starts, the teammates go silent. Knocking one of them out draws no reaction, and neither does the hero going down, so the fight feels cut off from the conversation that led to it. The teammates should call out during the brawl: when it starts, when one of them is knocked out, when only one is left, when things go quiet for a while, and when the hero loses. These lines must come and go by themselves, never needing or using a button press, and must not change when the brawl ends.

The scene has a voice only while dialogue holds something. When dialogue.Count reaches 0, phase moves on, isFighting and the punching flags go on, and from there Draw has no bubble to show. The brawl's own case only watches for its end, which its comment gives as the hero or every teammate being down. Nothing in between is noticed, so the first knock-out passes without a word.

The obvious shortcut is to put the shouts into dialogue itself, since Draw already shows its first entry. I don't want that. The opening of the brawl is decided by dialogue.Count == 0, and that list belongs to a conversation the player pages through with a button. In a fight those buttons are probably the punch buttons, so a shout that waits for one would either linger or vanish on the next swing. A separate list, shouts, keeps the two meanings apart, and HandleInput never has to know about it.

The bubble itself can be the one the talk uses. The second line of populateDialogue is a plain bubble at (-240, -220) with the speaker "teammate" and its pointer on. I move that construction into teammateLine and let both the talk and the shouts call it, so position and look stay in one place. The talk's text and arguments are unchanged. The first line of the talk stays as it is.

A shout needs a lifetime of its own. updateShouts advances the first entry, waits until completed is true, and then counts shoutTimer up to shoutHold, 1.5 seconds. Only then does it call skip and remove the entry. I count from completion and not from the start, because how long a line takes to type is the bubble's business and a fixed total would cut long lines short. It also means skip is only ever called on a completed bubble, which is the careful way to use it.

Events can overlap: a teammate may drop while the opening "Get him!" is still typing. Piling up every line would leave the shouts trailing far behind the fight. So shoutLine first calls hurryShouts, which drops any line still waiting and speeds up the one being typed, and then adds the new line. At most one line waits, and it is always the latest. With a line waiting, the hold falls to shoutHoldShort, 0.5 seconds. A dropped line has never been updated, so there should be nothing in it to stop.

Knock-outs are detected by counting. considerShouts counts the teammates whose state is KOed and compares that with knockedOut. The comment in the brawl's case says KOed is held for good, so the count only rises and each rise is news exactly once. The alternative is a call from the place where a teammate is knocked out, but that would spread the scene's script into the fighters, while this scene already reads their state to decide its end.

Take four teammates, with one going down. Today the brawl's case finds the hero up and three men standing, and nothing happens. With the new code down is 1 and knockedOut is 0, so standing is 3 and the line is knockOutLines[0], "He put him down! Everybody, on him!". On the next update down is still 1, so nothing is repeated. The second knock-out gives standing 2 and knockOutLines[1], and the third gives standing 1 and lastManLine.

Two teammates going down in the same update raise the count by 2 and get one shout, which is right, since one remark covers both. The line is picked with (down - 1) % knockOutLines.Length, so a larger group would reuse the lines and not run past the array. When the last man falls, standing is 0 and considerShouts says nothing, because nobody is left to speak.

For the lulls I count quietTimer only while shouts is empty, and reset it whenever a shout is up or a man falls. After quietLimit, 8 seconds, the next entry of taunts is used and nextTaunt wraps round. At an elapsed of one sixtieth of a second that is about 480 updates of silence. Going through the list in order rather than at random keeps the scene repeatable for a test and avoids the same taunt twice running.

The end needs some care. The check that stops fightMusic and calls nextPhase stays as it is, and the shouts have no say in it. Inside that block, if any teammate is still standing, the hero must be the one who is down, so "Welcome to the team, new guy." is queued. Otherwise hurryShouts drops whatever waits and speeds up what is being typed. I don't empty the list there, because a half-typed bubble disappearing just as the fade begins would look like a fault.

For that to work the shouts have to keep moving after the brawl. I call updateShouts ahead of switch (phase) and not inside one of its cases, so the same call serves the brawl and whatever runs after it. Before the brawl the list is empty and the call returns at once. A new shout gets its first update one pass later, which nobody will notice. The scene is probably still updated during the fade-out; if it is not, the last line simply stays as drawn.

LoadLocation has to clear all of this, since the fields are static and the scene can be entered again. A leftover knockedOut of 3 would silence the first three knock-outs of the next brawl, and a leftover shout would hang over the fade-in. So shouts, both timers, knockedOut and nextTaunt are reset beside dialogue.Clear().

The story test that presses A until phase is 2 and then fights until phase changes should be untouched, because no shout reads input or delays a phase. One thing still has to be checked in the running game: whether the bubble's typing, if it makes a sound, sits well over the fight music. The bubble's place is the talk's place, so it probably covers nobody who matters, but that deserves a look as well.

New tests should pin down a few things: shouts holds one entry right after the talk ends; a knock-out leaves its line as the last entry; a completed shout goes away after 1.5 seconds with no button pressed; a second event never leaves more than two entries; and a lost brawl ends in the same update as before with the welcome line queued. A fresh LoadLocation should also leave shouts empty.

@@ -31,6 +31,36 @@
         public static int phase = 0;
         public static float phaseTimer = 0f;
 
+        /// <summary>
+        /// What the teammates call out in the brawl. Kept apart from dialogue, which waits for a
+        /// button: a shout goes away by itself, so the fight keeps all of the input.
+        /// </summary>
+        public static List<TextBubble> shouts = new List<TextBubble>();
+
+        // Seconds a completed shout stays up; the short one applies when another line is waiting.
+        const float shoutHold = 1.5f;
+        const float shoutHoldShort = 0.5f;
+        // Seconds without any shout before somebody taunts the hero.
+        const float quietLimit = 8f;
+
+        static float shoutTimer = 0f;
+        static float quietTimer = 0f;
+        static int knockedOut = 0;
+        static int nextTaunt = 0;
+
+        static readonly string[] knockOutLines =
+        {
+            "\"He put him down! Everybody, on him!\"",
+            "\"Watch his right! Spread out!\""
+        };
+        const string lastManLine = "\"Fine. Just you and me, then.\"";
+        static readonly string[] taunts =
+        {
+            "\"Come on, new guy! Hit something!\"",
+            "\"Is that all you learned inside?\"",
+            "\"I hope you skate better than this.\""
+        };
+
         public static void LoadLocation()
         {
             phase = 0;
@@ -38,6 +68,11 @@
             isFighting = false;
             punchingEnabled = false;
             dialogue.Clear();
+            shouts.Clear();
+            shoutTimer = 0f;
+            quietTimer = 0f;
+            knockedOut = 0;
+            nextTaunt = 0;
             npcList.Clear();
             ParticleManager.towels.Clear();
 
@@ -92,6 +127,9 @@
             protag.Update(gameTime);
             foreach (ShowerNPC npc in npcList)
                 npc.Update(gameTime);
+
+            // There are none before the brawl, and the last one runs on into the fade-out.
+            updateShouts(gameTime, elapsed);
 
             switch (phase)
             {
@@ -112,6 +150,7 @@
                     if (dialogue.Count == 0)
                     {
                         phase++;
+                        shoutLine("\"Get him!\"");
                         isFighting = true;
                         punchingEnabled = true;
                         protag.punchingEnabled = true;
@@ -121,6 +160,8 @@
                     }
                     break;
                 case 2:
+                    considerShouts(elapsed);
+
                     // KOed is held for good, so the brawl is over once the hero or every teammate
                     // is down.
                     if (protag.currentAnimationState == Protag.AnimationState.KOed || npcList.All(n => n.currentAnimationState == ShowerNPC.AnimationState.KOed))
@@ -129,6 +170,11 @@
                         isFighting = false;
                         punchingEnabled = false;
                         protag.activeMovement = false;
+                        // With a teammate still up, it is the hero who lost.
+                        if (npcList.Any(n => n.currentAnimationState != ShowerNPC.AnimationState.KOed))
+                            shoutLine("\"Welcome to the team, new guy.\"");
+                        else
+                            hurryShouts();
                         StoryManager.fightMusic.Stop();
                         StoryManager.nextPhase();
                     }
@@ -153,6 +199,8 @@
 
             if (dialogue.Count > 0)
                 dialogue[0].Draw(spriteBatch);
+            if (shouts.Count > 0)
+                shouts[0].Draw(spriteBatch);
         }
 
         public static void HandleInput()
@@ -175,9 +223,78 @@
             TextBubble line = new TextBubble(new Vector2(-240, -220), "\"So you're the new guy coach dragged in", "off death row.\"", TextBubble.TextType.plain, false, true, "teammate");
             line.pointer = true;
             dialogue.Add(line);
-            line = new TextBubble(new Vector2(-240, -220), "\"Coach says you can fight. Let's see it.\"", TextBubble.TextType.plain, false, true, "teammate");
+            dialogue.Add(teammateLine("\"Coach says you can fight. Let's see it.\""));
+        }
+
+        static TextBubble teammateLine(string text)
+        {
+            TextBubble line = new TextBubble(new Vector2(-240, -220), text, TextBubble.TextType.plain, false, true, "teammate");
             line.pointer = true;
-            dialogue.Add(line);
+            return line;
+        }
+
+        static void shoutLine(string text)
+        {
+            // Only the newest line waits behind the one on screen, so shouts never trail the fight.
+            hurryShouts();
+            shouts.Add(teammateLine(text));
+        }
+
+        static void hurryShouts()
+        {
+            if (shouts.Count > 1)
+                shouts.RemoveRange(1, shouts.Count - 1);
+            if (shouts.Count > 0 && !shouts[0].completed)
+                shouts[0].speedUp();
+        }
+
+        static void updateShouts(GameTime gameTime, float elapsed)
+        {
+            if (shouts.Count == 0)
+                return;
+
+            shouts[0].Update(gameTime);
+            if (!shouts[0].completed)
+                return;
+
+            shoutTimer += elapsed;
+            if (shoutTimer >= (shouts.Count > 1 ? shoutHoldShort : shoutHold))
+            {
+                shouts[0].skip();
+                shouts.RemoveAt(0);
+                shoutTimer = 0f;
+            }
+        }
+
+        static void considerShouts(float elapsed)
+        {
+            int down = npcList.Count(n => n.currentAnimationState == ShowerNPC.AnimationState.KOed);
+            if (down > knockedOut)
+            {
+                knockedOut = down;
+                quietTimer = 0f;
+                // With nobody left standing there is nobody to shout.
+                int standing = npcList.Count - down;
+                if (standing > 1)
+                    shoutLine(knockOutLines[(down - 1) % knockOutLines.Length]);
+                else if (standing == 1)
+                    shoutLine(lastManLine);
+                return;
+            }
+
+            if (shouts.Count > 0)
+            {
+                quietTimer = 0f;
+                return;
+            }
+
+            quietTimer += elapsed;
+            if (quietTimer >= quietLimit)
+            {
+                quietTimer = 0f;
+                shoutLine(taunts[nextTaunt]);
+                nextTaunt = (nextTaunt + 1) % taunts.Length;
+            }
         }
     }
 }
